When guild shop data arrives for an item that is already cached, that item jumps to the end of its category, so every item after it moves to a different index until the list is sorted again. New items also simply land at the end. Each category should stay in ascending shop ID order whenever data comes in, with refreshed items keeping their position, so an index keeps meaning the same item.

SetData handles an incoming item in two steps. It walks the category's list for an entry with the same ShopGoodID, removes it and breaks out, then calls Add with the new item. The removal stops duplicates, but it also throws away the position the old entry had. Add always writes to the end, so a refresh of one item acts as a reorder of the whole category. An item that was not cached before has a similar problem: it goes last whatever its shop ID is.

That matters because items are read back by position. GetItemByIndex takes a sort and an index, and GuildOnlineShop passes it a running count. Take a category holding 201, 202 and 203, with fresh data for 201. Under the present lines the list becomes 202, 203, 201, so index 0 now gives 202. A category holding 201 and 203 that receives 202 ends up as 201, 203, 202. GuildOnlineShop also calls SortAllItem, which probably puts things right in the end, but any read between the arrival of data and that call gets the shifted order.

I want the list to be correct as soon as an item goes into it. Calling SortAllItem from SetData would be shorter, but its name suggests it goes through every category, while only the ones receiving data need attention. Overwriting the old entry in place would be enough for a refresh, yet it would still leave new items at the end. One walk can cover both cases: if an entry has the same shop ID, replace it; if an entry has a higher shop ID, insert before it; if neither turns up, append. With that, the first example stays 201, 202, 203 with the new 201 at index 0, and the second becomes 201, 202, 203.

The early stop at a higher shop ID is only safe if the list is already ascending, otherwise a duplicate further along could be missed. An empty list is trivially ascending, and each of the three outcomes keeps it so, which means the property holds from the first item on. SortAllItem should then find nothing to move, provided it also orders by ascending shop ID; that is worth checking. Returning right after the replacement or insertion means the walk never continues over a list it has just changed, and an indexed loop fits better than foreach because the position is what I need.

A test should feed a category in the order 205, 201, 203 through separate SetData calls and expect 201, 203, 205 by index without calling SortAllItem. It should then refresh 201 with a different price and check that index 0 returns the new values, that the count is still three, and that the other two have not moved. The event posted once the data is in stays as it is.

@@ -99,19 +99,8 @@
                 m_ItemList[nCategory] = new List<InvGameItem>();
             }
 
-            //如果有同格子，的老物品，删除掉
-            foreach (InvGameItem item1 in m_ItemList[nCategory])
-            {
-                // Replaces an older entry with the same shop ID. The break right after Remove ends
-                // the loop before the changed list is enumerated again.
-                if (item1.ShopGoodID == nShopID)
-                {
-                    m_ItemList[nCategory].Remove(item1);
-                    break;
-                }
-            }
-            //添加如新物品
-            m_ItemList[nCategory].Add(newItem);
+            //如果有同格子，的老物品，原位替换；否则按商品ID插入
+            PlaceByShopID(m_ItemList[nCategory], newItem);
 
             //最大的页别为
             if (MAX_SHOPITEM_SORT <= nCategory)
@@ -121,6 +110,30 @@
         }
 
         MultiplayManager.Instance.AddNewEvent(MPETypes.REQUEST_GUILDSHOPITEM_OK);
+    }
+
+    /// <summary>
+    /// Puts an item into a category list that is in ascending order of shop ID and keeps it so. An
+    /// older entry with the same shop ID is replaced where it stands.
+    /// </summary>
+    private static void PlaceByShopID(List<InvGameItem> items, InvGameItem newItem)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].ShopGoodID == newItem.ShopGoodID)
+            {
+                items[i] = newItem;
+                return;
+            }
+
+            if (items[i].ShopGoodID > newItem.ShopGoodID)
+            {
+                items.Insert(i, newItem);
+                return;
+            }
+        }
+
+        items.Add(newItem);
     }
 
     //取得格子的排序指数
